The page navigator misbehaves when the current page and the total disagree. If the list shrinks while the user is on a late page, going back steps through pages that no longer exist, one click at a time. Going forward from a value below 1 has the same fault. With no pages at all, going back is still offered, and a negative total makes the page number converter throw. Navigation should always land on an existing page and be unavailable when there are none, and a total below 1 should give no page numbers. Never rewrite the current page unprompted.

CurrentPage and TotalPages are two independent values, and nothing forces them to agree. The ordinary way for them to drift apart is a list that shrinks: the user is on page 8, a filter leaves three pages, and the total drops while the current page stays at 8. The navigation handlers assume this never happens. They only compare the current page with one end of the range and then move by exactly one.

For the previous command, the present test is CurrentPage > 1 and the action is CurrentPage - 1. With page 8 of 3 that gives 7, then 6, 5 and 4, before it finally reaches 3. Four of those five clicks land on pages that do not exist, and since CurrentPage is normally bound to a source, each one probably triggers a pointless load. Taking the smaller of CurrentPage - 1 and TotalPages gives 3 on the first click. For page 3 of 10 the result is 2, as it is now, because the total only matters when the current page is beyond it.

The next command has the mirror fault. From -3 of 10 it moves to -2, which is no better. Using the larger of CurrentPage + 1 and 1 takes it straight to page 1. A current page of 0 of 10 already goes to 1 and continues to do so, and 4 of 10 still goes to 5. The upper bound needs no extra care, because the command only runs while the current page is below the total.

That lower clamp is only right if page 1 exists. With a current page of -3 and a total of 0, the present comparison CurrentPage < TotalPages is true, so a clamp alone would send the user to page 1 of nothing. The previous command has a similar hole: page 8 of 0 passes CurrentPage > 1, although there is nowhere to go back to. Both commands therefore also need the total to be at least 1. This is a difference a user can notice, since going back is now unavailable while the total is 0 or negative.

Each condition is used twice, once in the Can handler and once in the handler that does the move, and the existing comment explains that the repetition is deliberate. With a second clause in each condition, keeping two copies in step becomes easier to get wrong. I put each test in a small private property and let both handlers read it. The protection for a handler that runs without the check stays in place, and the enabled state cannot drift from the action.

The obvious alternative is to correct CurrentPage as soon as the total changes, through a property callback or coercion. I decide against it. The two values arrive separately, so a source that is about to supply both could have its page overwritten in between. Because CurrentPage binds two-way by default, the correction could also be written back to the source, possibly to the old one while the data context is being swapped. Leaving the value alone until the user acts avoids that, at the cost that the current page can remain out of range until then.

The converter has a related gap. It rejects a current page of 0 or less but does not look at the total. For page 1 of 0 the range is empty, as the comment above the return says. For page 1 of -1 the end is -1 and the count passed to Enumerable.Range is -1 - 1 + 1, which is -1, so it throws ArgumentOutOfRangeException. A negative total is a plausible marker for a count that is not known yet, and a display converter should not fail on it. Testing totalPages <= 0 beside the current page returns the empty array in both cases.

A current page beyond a positive total needs no new arithmetic in the converter. Page 8 of 3 already produces 1, 2, 3, and page 20 of 10 already produces 6 to 10, which are the pages the user should be offered. I keep that calculation and state the result in the summary and beside the return, so that it reads as intended behaviour. The old remark there about a total of 0 has to go, because that case no longer reaches the line.

Tests on the control should pin down previous from 8 of 3 giving 3, previous from 2 of 1 giving 1, next from -3 of 10 giving 1, and both commands being refused for a total of 0 and of -1 whatever the current page is. An ordinary step each way in the middle of the range guards against regressions. One more check should set the total below the current page and confirm that CurrentPage does not move by itself.

For the converter, the cases are 1 of -1 and 8 of -1 giving an empty array instead of an exception, 1 of 0 still giving an empty array, and 8 of 3 and 20 of 10 giving the windows above. No public name changes, and a caller whose current page lies within 1 to the total gets the same moves as today.

@@ -3,6 +3,11 @@
  * default, so changes made through the routed NextPage, PreviousPage and SelectPage commands flow
  * back to the bound source. The converter turns the current page and the total into the window of
  * page numbers to display.
+ *
+ * CurrentPage and TotalPages are set separately, so CurrentPage can lie outside 1..TotalPages, for
+ * instance after a filter shrinks the list. The control never corrects such a value by itself, since
+ * that could overwrite the bound source between two updates. Instead PreviousPage goes from beyond
+ * the end to the last page, and NextPage goes from below 1 to the first.
  */
 using System;
 using System.Globalization;
@@ -51,33 +56,48 @@
         CommandBindings.Add(new CommandBinding(SelectPage, OnSelectPage, CanSelectPage));
     }
 
+    /// <summary>
+    /// True when an existing page follows the current one. A total below 1 means there are no pages,
+    /// so there is nothing to move to, even from a current page that is lower still.
+    /// </summary>
+    private bool HasNextPage => TotalPages >= 1 && CurrentPage < TotalPages;
+
+    /// <summary>
+    /// True when an existing page precedes the current one. This includes a current page beyond
+    /// TotalPages, from which the last page is the one to go back to.
+    /// </summary>
+    private bool HasPreviousPage => TotalPages >= 1 && CurrentPage > 1;
+
     private void OnNextPage(object sender, ExecutedRoutedEventArgs e)
     {
         // Repeats the CanNextPage test so CurrentPage stays at or below TotalPages even if the
         // handler runs without that check.
-        if (CurrentPage < TotalPages)
-        {
-            CurrentPage = CurrentPage + 1;
+        if (HasNextPage)
+        {
+            // From a value below 1 the next existing page is the first one.
+            CurrentPage = Math.Max(CurrentPage + 1, 1);
         }
     }
 
     private void CanNextPage(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = CurrentPage < TotalPages;
+        e.CanExecute = HasNextPage;
     }
 
     private void OnPreviousPage(object sender, ExecutedRoutedEventArgs e)
     {
-        if (CurrentPage > 1)
-        {
-            CurrentPage = CurrentPage - 1;
+        if (HasPreviousPage)
+        {
+            // From beyond the end the previous existing page is the last one, so 8 of 3 goes to 3
+            // and not to 7.
+            CurrentPage = Math.Min(CurrentPage - 1, TotalPages);
         }
     }
 
 
     private void CanPreviousPage(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = CurrentPage > 1;
+        e.CanExecute = HasPreviousPage;
     }
 
     private void OnSelectPage(object sender, ExecutedRoutedEventArgs e)
@@ -102,7 +122,8 @@
 
     /// <summary>
     /// Expects values[0] as the current page and values[1] as the total page count. A wrong count,
-    /// wrong types, or a current page below 1 give an empty array.
+    /// wrong types, a current page below 1, or a total below 1 give an empty array. A current page
+    /// beyond the total gives the window that ends at the last page.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -122,7 +143,8 @@
         if ((current is int currentPage) &&
             (page is int totalPages))
         {
-            if (currentPage <= 0)
+            // A negative total would otherwise give Enumerable.Range a negative count, which throws.
+            if (currentPage <= 0 || totalPages <= 0)
             {
                 return Array.Empty<int>();
             }
@@ -174,7 +196,9 @@
                 }
             }
 
-            // With totalPages 0 and current 1, end is 0, so the range is empty.
+            // Both values are at least 1 here, so start never passes end. For a current page beyond
+            // totalPages, end is the last page and start is four pages before it, or 1 if there are
+            // fewer: current 8 of 3 gives 1..3, and current 20 of 10 gives 6..10.
             return Enumerable.Range(start, end - start + 1).ToArray();
         }
 
